A run decides whether to step aside by checking whether the stored owner process id is running. If that owner has ended and Windows has given its id to an unrelated program, every new run defers to a process that will never read the command queue. An owner that stops early, because request processing is refused or the agent is missing, also leaves its id stored while it shuts down. A new run should be able to take over in both situations, so that queued commands are not left waiting. Runs must still defer to a genuine owner.

ShouldIgnoreOtherInstance is the point where a new run decides whether somebody else already owns the command queue. It reads the process id stored under AwProcessCommandProcessingProcessId. If that id differs from the current process and IsProcessRunning says it is alive, the method sets ReCheckAwProcessCommandQueueFlag and returns false. The refused run thereby hands its work to the owner and relies on the owner to read the queue again.

The weakness is that a process id alone does not identify an owner. Windows reuses ids, so an id left behind by a finished run can later belong to any program. IsProcessRunning is given only the number, so it can probably answer only whether something runs under it. Each new run then defers to a process that knows nothing about the recheck flag, and this lasts until that program exits.

A concrete case shows it. Suppose the stored id is 4120, the new run has id 7316, and 4120 now belongs to a text editor. Under the present condition 7316 differs from 4120 and 4120 is running, so the flag is set and the method returns false. With the new check, 4120 is not among the processes that share the current process name. The method therefore returns true with singleInstance set to true, and run 7316 proceeds.

The stored id is left behind in HandleCommandsAsync itself. When ProcessRequestAsync returns false, the loop breaks without calling ShouldRecheck, and the existing comment says outright that the stored owner id is left as it is. The refusal from OkToContinue breaks in the same way. Only a completed pass reaches the code that clears the id.

Those early exits also open a shorter gap that needs no id reuse. Say run 5200 is the owner and has just left the loop because ProcessRequestAsync returned false, but its process has not finished yet. Run 6044 starts, finds 5200 alive, sets the recheck flag and stops, although 5200 will not look at the queue again. If 5200 gives up its id on the way out, 6044 finds no stored owner and is admitted.

For the identity check I compare the id with the processes returned by GetProcessesByName for the current process name, which this class already uses to find other copies of itself. Storing a start time next to the id would be stricter, but it would change what is saved under the feature key, and the code that writes that value would have to change with it. The name comparison needs no new stored data. I keep IsProcessRunning as the first test, so the process list is fetched only when the id is alive at all.

The name check has one remaining blind spot: the reused id could belong to another copy of this same executable that is not the owner. That run is still treated as the owner, exactly as it is today. I accept this, because such a copy is far less likely than an unrelated program and probably does not live long. The check also assumes that every owner runs under the same process name as the new run, which should be confirmed against the code that stores the id.

Fetching the process list can fail, since it is requested with throwOnError set to true. In that case I treat the live id as a genuine owner and log a warning. Deferring wrongly only repeats today's behaviour, whereas proceeding wrongly could put two runs on the queue at once. Each Process object in the list is closed after its Id has been read, so the check leaves no handles open.

For the early exits, clearing the id must happen under the startup mutex, because that mutex makes admission and the owner's departure exclude each other. ShouldRecheck already takes it, handles an abandoned mutex and releases it in a finally block. I therefore give ShouldRecheck an optional canContinue parameter instead of writing a second method with the same mutex handling. It defaults to true, so the call at the end of a normal pass keeps its meaning, and false means that this run cannot read the queue again whatever has been requested.

An early exit must not clear somebody else's id. HandleCommandsAsync accepts a sync run that is not the single instance, and such a run can be refused while another process is the real owner. With canContinue set to false, the stored id is therefore cleared only when it equals the current process id. If no id is stored, nothing is written, which also suits the case where the agent is being uninstalled.

A recheck request that is already pending at an early exit stays set. Clearing it would erase a request that nobody has served, and running another pass would contradict the decision to stop. The next admitted run reads the queue anyway and then consumes the flag, at the cost of perhaps one extra pass. The exit codes and the tuple returned by HandleCommandsAsync do not change, and the comments describing the early exit and the owner conditions have to follow the new behaviour.

Tests should pin down both sides of the decision. An id that is running but absent from the process list must be admitted without the recheck flag being set, while an id present in the list must still be refused with the flag set. A failure to fetch the list must also refuse. For HandleCommandsAsync, a false result from ProcessRequestAsync should clear the stored id when it is the run's own and leave a different id alone, and the OkToContinue refusal deserves the same pair. Any existing test of a refused run probably has to supply a process list that contains the owner.

@@ -6,7 +6,9 @@
  * HandleCommandsAsync processes requests and hands baseline sync to the system process over IPC.
  * It then asks ShouldRecheck whether another run has requested another read of the queue.
  * ShouldRecheck holds the same global startup mutex the runner uses; if no request is found, it
- * clears the stored owner process id and the loop ends.
+ * clears the stored owner process id and the loop ends. A run that has to stop early gives up the
+ * stored id only if it is its own. ShouldIgnoreOtherInstance treats a stored id as an owner only
+ * while a copy of this executable is running under it.
  */
 namespace VELVEREN.Win32.NortaRia
 {
@@ -107,19 +109,21 @@
             while (true)
             {
                 // The argument is true only for a sync run that is not the single instance. A
-                // false return ends the loop at once, with no IPC delegation and no ShouldRecheck
-                // call, so the stored owner id is left as it is.
+                // false return ends the loop at once, with no IPC delegation and no further pass.
+                // The owner id is given up if it is this run's own, so a new run can take over.
                 if (!await requestHandler.ProcessRequestAsync(!singleInstance && synchCommand).ConfigureAwait(false))
                 {
                     this.logger.LogInformation("HMAC forbidden; exiting Command Processor without rechecking the queue.");
+                    this.ShouldRecheck(canContinue: false);
                     break;
                 }
 
                 // With singleInstance passed as true, this check fails only when the agent's
                 // registry value is missing. In that case retVal is 0 and the loop ends before
-                // delegating.
+                // delegating, again giving up the owner id if it is this run's own.
                 if (!this.OkToContinue(true, synchCommand, unenrollmentCommand, ref breakMdmOnlySynchInProgressFlagSet, out retVal))
                 {
+                    this.ShouldRecheck(canContinue: false);
                     break;
                 }
 
@@ -347,14 +351,14 @@
         {
             singleInstance = false;
             int logCollectionProcessId = 0;
-            // Refuses only when a stored owner process id exists, differs from this process and is
-            // still running. The recheck flag is then set so that owner reads the queue once more
-            // before exiting, and this run stops.
+            // Refuses only when a stored owner process id exists, differs from this process and
+            // still belongs to a running copy of this executable. The recheck flag is then set so
+            // that owner reads the queue once more before exiting, and this run stops.
             if (this.featureHelper.TryGetFeatureKeyValue<int>(NortaRiaRunner.AwProcessCommandProcessingProcessId, out logCollectionProcessId))
             {
-                int currentProcessId = this.processHelper.GetCurrentProcess().Id;
-
-                if (currentProcessId != logCollectionProcessId && this.processHelper.IsProcessRunning(logCollectionProcessId))
+                Process currentProcess = this.processHelper.GetCurrentProcess();
+
+                if (currentProcess.Id != logCollectionProcessId && this.IsOwnerRunning(currentProcess, logCollectionProcessId))
                 {
                     this.logger.LogInformation("Detected other instance . Not owner. Exiting.");
                     this.flagHelper.SetFlag(NortaRiaRunner.ReCheckAwProcessCommandQueueFlag, true);
@@ -362,18 +366,61 @@
                 }
             }
 
-            // No stored owner, an owner that is this process, or an owner no longer running lets
-            // this run proceed as the single instance.
+            // No stored owner, an owner that is this process, or an id that no running copy of
+            // this executable holds lets this run proceed as the single instance.
             this.logger.LogInformation("Ignoring other instance due to other instance exiting flag set.");
             singleInstance = true;
             return true;
         }
 
         /// <summary>
+        /// Determines whether the stored owner id belongs to a running copy of this executable.
+        /// </summary>
+        /// <param name="currentProcess">The current process.</param>
+        /// <param name="ownerProcessId">The stored owner process id.</param>
+        /// <returns>Returns a <see cref="bool"/>.</returns>
+        private bool IsOwnerRunning(Process currentProcess, int ownerProcessId)
+        {
+            if (!this.processHelper.IsProcessRunning(ownerProcessId))
+            {
+                return false;
+            }
+
+            Process[] processes;
+            try
+            {
+                processes = this.processHelper.GetProcessesByName(currentProcess.ProcessName, throwOnError: true);
+            }
+            catch (Exception ex)
+            {
+                // Without the list the id cannot be verified, so the live process is taken for the
+                // owner rather than risking two runs on the queue.
+                this.logger.LogWarning(ex, "Unable to verify owner process {processId}. Treating it as the owner.", ownerProcessId);
+                return true;
+            }
+
+            // Windows reuses process ids, so a live id counts only if it is one of our copies.
+            bool ownerFound = false;
+            foreach (Process process in processes)
+            {
+                ownerFound |= process.Id == ownerProcessId;
+                process.Close();
+            }
+
+            if (!ownerFound)
+            {
+                this.logger.LogInformation("Stored owner id {processId} now belongs to another program. Taking over.", ownerProcessId);
+            }
+
+            return ownerFound;
+        }
+
+        /// <summary>
         /// Should recheck.
         /// </summary>
+        /// <param name="canContinue">If set to <c>false</c>, only gives up this run's owner id and returns <c>false</c>.</param>
         /// <returns>Returns a <see cref="bool"/>.</returns>
-        private bool ShouldRecheck()
+        private bool ShouldRecheck(bool canContinue = true)
         {
             using Mutex mutex = this.mutexWrapper.Create(initiallyOwned: false, NortaRiaRunner.StartupMutexName);
             try
@@ -390,6 +437,19 @@
 
             try
             {
+                if (!canContinue)
+                {
+                    // Another process may be the owner here, so only this run's own id is cleared.
+                    // A pending recheck request stays set for the next run.
+                    if (this.featureHelper.TryGetFeatureKeyValue<int>(NortaRiaRunner.AwProcessCommandProcessingProcessId, out int ownerProcessId)
+                        && ownerProcessId == this.processHelper.GetCurrentProcess().Id)
+                    {
+                        this.featureHelper.SetFeatureKeyValue(NortaRiaRunner.AwProcessCommandProcessingProcessId, null);
+                    }
+
+                    return false;
+                }
+
                 if (!this.flagHelper.HasFlag(NortaRiaRunner.ReCheckAwProcessCommandQueueFlag))
                 {
                     this.logger.LogInformation("Exiting the process.");
